When the player picks a wrong number, the board stays as it is but nothing marks the pick. The player can click the same wrong number again and lose another two seconds each time. In practice mode the pick gives no lasting sign at all. A wrong pick should be marked on the board and should not be clickable again until a new board is dealt.

Today ClickAction keeps only the value shown in the clicked slot (`choose_index = randomList[id]`) and drops the slot number. Update then compares that value with answer_index. On a wrong pick it plays the error sound and calls UpdateErrorClock, and the board stays. The comment says this is so the player can try again. The only visual feedback is the red clock and show2sec, which last until the next 0.04 s tick of ShowClock. That loop never runs when PublicValue.practiceMode is set, so in practice a wrong pick leaves no visible trace. Nothing stops a second click on the same wrong number, and outside practice each one costs another two seconds.

I want the wrong slot itself to carry the mark. ClickAction will also store the clicked slot in a new choose_slot. Update's wrong branch adds that slot to a list of wrong slots and tints its Text red, using the same Color32(255, 0, 0, 255) the clock uses for errors. ClickAction gains a guard next to the existing isGameOver check, so a click on a slot already in that list is ignored: no sound, no penalty, and the clock does not start. ShowGame deals every new board. It clears the list and restores each page Text to the colour it had when the scene started. Start captures those colours into pageColors before the first ShowGame, so the designer's colours stay as they are and no colour is hard-coded for them.

I could work from the value instead of the slot, since choose_index already holds it. But the tint is applied to page[...], which is indexed by slot. A slot index makes both the tint and the guard direct. Values are unique on a board in any case: GetRandom returns distinct non-primes and the appended prime cannot collide with them. So slots and values match one to one and either key would be correct. Only the slot avoids a search. Another option is to remove the wrong number or deal a new board. That would change the game rule the comment describes, so I keep the board.

An example: slot 4 shows 21 and slot 9 shows 37, the prime. Today, clicking 21, then 21 again, then 37 costs two error sounds and up to four seconds before the score. With the new lines, the first click on 21 costs two seconds and turns slot 4 red. The second click does nothing. Clicking 37 scores, ShowGame deals a new board, slot 4 gets its original colour back, and the list is empty. In practice mode the same sequence now leaves slot 4 visibly red, where before nothing showed.

Edge cases: only one click is pending at a time, because ClickAction ignores input while isClick is true. The slot recorded in choose_slot is therefore the one Update scores. pageColors is sized from page.Length, and the restore loop runs over randomList.Count, which matches the sixteen texts. A test should check that a wrong slot is tinted and stops responding, and that errorClock is not set a second time for it. It should also check that a correct pick restores all colours and lets every slot be clicked again.

@@ -53,10 +53,22 @@
     /// Slot i displays randomList[i], so the button for slot i must pass i to ClickAction.
     /// </summary>
     public Text[] page = new Text[maxNum+1];
+    /// <summary>
+    /// Slots picked wrongly on the current board; they are tinted red and further clicks on them
+    /// are ignored until ShowGame deals a new board.
+    /// </summary>
+    List<int> wrongSlots = new List<int>();
+    Color[] pageColors;
+    private int choose_slot;
 
     void Start()
     {
         PublicValue.level = 3;
+        pageColors = new Color[page.Length];
+        for (int i = 0; i < page.Length; i++)
+        {
+            pageColors[i] = page[i].color;
+        }
         ShowGame();
         StartCoroutine(ShowClock());
         StartCoroutine(ShowStar());
@@ -205,7 +217,8 @@
 
     public void ClickAction(int id)
     {
-        if (isGameOver)
+        // A slot already picked wrongly on this board cannot be picked again.
+        if (isGameOver || wrongSlots.Contains(id))
         {
             return;
         }
@@ -217,8 +230,9 @@
                 titleImg.enabled = false;
             }
             isClick = true;
-            // Records the number shown in the clicked slot; the first click also starts the clock
-            // and hides the title.
+            // Records the clicked slot and the number shown in it; the first click also starts
+            // the clock and hides the title.
+            choose_slot = id;
             choose_index = randomList[id];
         }
     }
@@ -244,6 +258,8 @@
             {
                 SoundAction.instance.PlayErrorAudio();
                 UpdateErrorClock();
+                wrongSlots.Add(choose_slot);
+                page[choose_slot].color = new Color32(255, 0, 0, 255);
             }
             isClick = false;
         }
@@ -268,9 +284,11 @@
         int pp = randomList[randomList.Count - 1];
         randomList[randomList.Count - 1] = randomList[p];
         randomList[p] = pp;
+        wrongSlots.Clear();
         for (int i = 0; i < randomList.Count; i++)
         {
             page[i].text = randomList[i].ToString();
+            page[i].color = pageColors[i];
         }
 
     }
